The badge part of the cloth details view spells out the same show/hide and label work in three branches, one per feature count. The feature-name lookup is also written out by hand for badges and rows alike. Any tweak to how badges appear has to be copied into each branch. The badges should behave exactly as they do now, written once.

Today ReviewClothInfo picks one of three branches from attributesList.Count. With two or more features it sets both badge texts and turns on both backgrounds and labels. With exactly one it sets the first text, turns on badge 0 and turns off badge 1. With none it turns all four objects off. Each branch is the same rule for a badge index i: the badge is shown when i is less than the feature count, and its text is filled only in that case. Every text assignment also repeats the same System.Enum.GetName(typeof(ClothesFeatures), ...) call, and the feature row list below repeats it once more. Because the rule is spread across three branches, a future change such as adding a third badge or changing what a badge shows has to be made three times. That invites branches that disagree.

I collapse the badges into one loop over indices 0 and 1. A flag says whether the index is below attributesList.Count. When the flag is true, the loop writes the label text. In every case it passes the flag to SetActive on both the background and the label. The feature name goes into a small private helper that wraps the Enum.GetName call, and the row-building loop uses it too, so both places read feature names the same way. The helper takes object, because Enum.GetName takes object anyway, so the conversion is the same one that happens today. I keep the bound at a literal 2 rather than looping to introducLbl.Length. If the inspector arrays are longer, the present code never touches the extra entries, and using the array length would start hiding them.

The existing comment about only the first two features getting badges stays true and stays above the loop. One detail must survive: when a badge is hidden, its text is left as it was. The present branches never write introducLbl[1].text in the one-feature case, and they write no text in the zero-feature case. The loop guards the assignment with the flag to match. The only difference is the order of the calls: they now go index by index, text then background then label, instead of each branch's own order. They all run within one call, so nothing observable changes.

Take a cloth with three features. Today the first branch sets both texts and shows both badges. With the loop, the flag is true for i = 0 and 1, which gives the same texts and the same visibility, and the rows still list all three features. For a cloth with one feature, today label 0 gets its name, badge 0 is shown, and badge 1 is hidden with its old text. With the loop, i = 0 fills and shows badge 0, and i = 1 has a false flag, so badge 1 is hidden and its text is untouched, the same as before.

A test should cover counts of 0, 1, 2 and 3. It should check the active state of all four badge objects, and check that a hidden label keeps its previous text after a cloth with fewer features is shown. The row labels should still show the enum names, the same as before.

@@ -73,6 +73,11 @@
         }
     }
     
+    string GetFeatureName(object _feature)
+    {
+        return System.Enum.GetName(typeof(ClothesFeatures), _feature);
+    }
+
     public void ReviewClothInfo(ClothesItem _clothInfo)
     {
         iconSprite.sprite2D = _clothInfo.uiIcon;
@@ -81,29 +86,16 @@
 
         // Only the first two features get badges. A cloth with three features shows badges for
         // features 0 and 1, while the row list below shows all three.
-        if( _clothInfo.attributesList.Count >= 2)
+        // A hidden badge keeps its previous text.
+        for(int i = 0; i < 2; i++)
         {
-           introducLbl[0].text=  System.Enum.GetName(typeof(ClothesFeatures),  _clothInfo.attributesList[0].clotheFeature);
-           introducLbl[1].text=  System.Enum.GetName(typeof(ClothesFeatures),  _clothInfo.attributesList[1].clotheFeature);
-           introducBG[0].gameObject.SetActive(true);
-           introducBG[1].gameObject.SetActive(true);
-           introducLbl[0].gameObject.SetActive(true);
-           introducLbl[1].gameObject.SetActive(true);
-        }
-        else if(_clothInfo.attributesList.Count == 1)
-        {
-           introducLbl[0].text=  System.Enum.GetName(typeof(ClothesFeatures),  _clothInfo.attributesList[0].clotheFeature);
-           introducBG[0].gameObject.SetActive(true);
-           introducLbl[0].gameObject.SetActive(true);
-           introducLbl[1].gameObject.SetActive(false);
-           introducBG[1].gameObject.SetActive(false);
-        }
-        else
-        {
-            introducBG[0].gameObject.SetActive(false);
-            introducBG[1].gameObject.SetActive(false);
-            introducLbl[0].gameObject.SetActive(false);
-            introducLbl[1].gameObject.SetActive(false);
+            bool _shown = i < _clothInfo.attributesList.Count;
+            if(_shown)
+            {
+                introducLbl[i].text = GetFeatureName(_clothInfo.attributesList[i].clotheFeature);
+            }
+            introducBG[i].gameObject.SetActive(_shown);
+            introducLbl[i].gameObject.SetActive(_shown);
         }
 
         for(int i= 0; i < attibutes.Count; i++)
@@ -117,8 +109,7 @@
         {
             GameObject _obj= Instantiate(attibuteObj, attibuteParent);
 
-            _obj.GetComponentInChildren<UILabel>().text = System.Enum.GetName(typeof(ClothesFeatures),
-             _clothInfo.attributesList[i].clotheFeature);
+            _obj.GetComponentInChildren<UILabel>().text = GetFeatureName(_clothInfo.attributesList[i].clotheFeature);
 
             // The level sprite is named after the ClothFeatureLevel enum value, so each level
             // needs a sprite with the same name and the template needs a child called Level.
